The two limits of a wishlist fulfillment job, versions per track and tracks per artist, accept any text, and nothing tells the user when that text cannot serve as a limit. A typo such as "5o" sits there looking just like a proper number. The job options should report, in a bindable way, whether each limit is usable as it stands and whether both are. A whole number of at least 1 is usable, and an empty limit counts as no limit. The text must be kept exactly as entered, with today's defaults unchanged and usable.

The job options hold MaxVersionsPerTrack and MaxTracksPerArtist as strings, starting at "3" and "50". Each setter does a single thing: it passes the incoming value to SetAndNotify. The comment above the first limit says outright that parsing into numbers is left to whoever reads them. So the object that owns the limits has no opinion on whether they make sense, and a view bound to it has nothing to show when they do not.

Holding strings is reasonable for something a text box probably edits, because a half-typed value has to live somewhere. The gap is that a broken value looks the same as a good one. Whoever finally parses the text has to decide what to do with "5o", and by then the moment to point at the field has most likely passed. The knowledge belongs beside the text, available as soon as the text changes.

First I need to settle what counts as usable. WishlistItem fills both limits from a stored job and writes string.Empty when the number is -1, otherwise the number as text. That tells me empty is a legitimate state, and I read it as no limit. If I flagged it, every job loaded without a limit would show as broken. So null or empty is usable, and any other text has to parse as an int and be at least 1. Zero versions or zero tracks would ask for nothing at all, which is hardly what somebody setting up a job means.

Changing the two properties to int or a nullable int would be the more thorough route, but WishlistItem assigns strings to them, and bindings probably depend on the type as well. Rejecting bad text in the setter, or swapping it for the default, is worse: it would fight the user halfway through typing and change what is stored today. Throwing from the setter has the same trouble and would also hit the code that loads a job. Separate read-only flags leave the text alone and only describe it.

I want one flag per limit, so a view can mark the field that is wrong, and one combined flag, so something like a start button can depend on a single value. They follow the pattern the class already uses: a private field, a public getter, and a setter that goes through SetAndNotify, here private because nobody outside should decide validity. Going through SetAndNotify from within each property's own setter matters, since the call passes no property name; the helper probably works the name out from its caller, so assigning the field directly or notifying from elsewhere could announce the wrong property or none.

The order inside the text setters deserves a thought. I store the text first, then set that limit's flag, then the combined one. Anyone reacting to a flag then finds the text and the individual flag already current. Someone who listens only to the text and reads a flag in that handler would still see the previous answer for an instant, but the flag announces itself right after if it changes, so a bound view ends up correct. The combined flag is always worked out from both individual flags, so repairing one limit does not hide a fault in the other.

Take "5o" assigned to MaxVersionsPerTrack. Today the property holds "5o" and that is all that happens. With the new setter it still holds "5o", but IsMaxVersionsPerTrackValid becomes false, since int.TryParse fails on it, and AreLimitsValid becomes false too, while IsMaxTracksPerArtistValid stays true with its "50". Assigning "5" afterwards brings both flags back to true.

Take string.Empty assigned to MaxTracksPerArtist, as happens for a stored job whose number is -1. Today the property simply becomes empty. Under the new code it becomes empty as well, the shared check returns true before any parsing, and all flags stay true. With "0" the parse succeeds but the comparison against MinLimit fails, so the limit is reported as unusable while the text remains "0".

Some inputs sit on the edge. A text of only spaces is not empty and does not parse, so it is flagged; I prefer that to guessing that it means no limit. Surrounding spaces, as in " 3 ", are accepted by int.TryParse, and a number too large for int is refused. Whether the code that later reads the limits is equally tolerant still has to be checked, but the plain int.TryParse is the most likely match.

The flags advise and do not block: a job with a bad limit can still be started unless the view or the starting code looks at them. All three begin as true, which is right because both defaults pass the check, and no setter runs at construction to work that out. The comment about parsing needs rewording, since the class now examines the text even though producing the number remains the reader's task, and the header should mention the new duty.

A test should pin the fresh object first: "3", "50" and three true flags. Then it should run "1", "0", "-1", "abc", the empty string and null through each limit, checking both the flag and that the text comes back untouched. The case most worth having breaks both limits, repairs one, and expects the combined flag to stay false until the other is repaired too. One more check should confirm that a change notification arrives under each flag's own name, because that rests on how SetAndNotify behaves.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable data for wishlist fulfillment. One class holds the job options with their
- * defaults: all sources enabled, 3 versions per track and 50 tracks per artist. The other turns a
+ * defaults: all sources enabled, 3 versions per track and 50 tracks per artist. It also tells
+ * whether the texts of the two limits are usable. The other turns a
  * server fulfillment state into fixed per-wish file counts for display. The counts are set only in
  * the constructor; the parameterless constructor leaves them all at zero.
  */
@@ -11,6 +12,11 @@
 {
 	public class WishlistFulfillmentJobParameters : BindableObject
 	{
+		/// <summary>
+		/// The smallest number that makes sense as a limit.
+		/// </summary>
+		private const int MinLimit = 1;
+
 		private bool audioOrVideoFiles = true;
 		public bool AudioOrVideoFiles
 		{
@@ -33,14 +39,26 @@
 		}
 
 		/// <summary>
-		/// The limits are held as strings, so any parsing into numbers is left to whoever reads
-		/// them.
+		/// The limits are held as strings, exactly as entered. Getting the number out of them is
+		/// left to whoever reads them; the flags below only tell whether a text is usable.
 		/// </summary>
 		private string maxVersionsPerTrack = "3";
 		public string MaxVersionsPerTrack
 		{
 			get { return maxVersionsPerTrack; }
-			set { SetAndNotify(ref maxVersionsPerTrack, value); }
+			set
+			{
+				SetAndNotify(ref maxVersionsPerTrack, value);
+				IsMaxVersionsPerTrackValid = IsUsableLimit(value);
+				AreLimitsValid = IsMaxVersionsPerTrackValid && IsMaxTracksPerArtistValid;
+			}
+		}
+
+		private bool isMaxVersionsPerTrackValid = true;
+		public bool IsMaxVersionsPerTrackValid
+		{
+			get { return isMaxVersionsPerTrackValid; }
+			private set { SetAndNotify(ref isMaxVersionsPerTrackValid, value); }
 		}
 
 		private bool countingMusicCollection = true;
@@ -61,7 +79,42 @@
 		public string MaxTracksPerArtist
 		{
 			get { return maxTracksPerArtist; }
-			set { SetAndNotify(ref maxTracksPerArtist, value); }
+			set
+			{
+				SetAndNotify(ref maxTracksPerArtist, value);
+				IsMaxTracksPerArtistValid = IsUsableLimit(value);
+				AreLimitsValid = IsMaxVersionsPerTrackValid && IsMaxTracksPerArtistValid;
+			}
+		}
+
+		private bool isMaxTracksPerArtistValid = true;
+		public bool IsMaxTracksPerArtistValid
+		{
+			get { return isMaxTracksPerArtistValid; }
+			private set { SetAndNotify(ref isMaxTracksPerArtistValid, value); }
+		}
+
+		/// <summary>
+		/// True only while both limits are usable.
+		/// </summary>
+		private bool areLimitsValid = true;
+		public bool AreLimitsValid
+		{
+			get { return areLimitsValid; }
+			private set { SetAndNotify(ref areLimitsValid, value); }
+		}
+
+		/// <summary>
+		/// An empty text means no limit. Any other text must be a whole number of at least
+		/// MinLimit, e.g. "3" is usable, while "abc", "0" and "-1" are not.
+		/// </summary>
+		private static bool IsUsableLimit(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			int limit;
+			return int.TryParse(text, out limit) && limit >= MinLimit;
 		}
 	}
 
